A chart series that has been given a name still reports the literal text "Title" as its title. The name passed to a constructor, or assigned later, never reaches it, so a chart shows a placeholder unless the caller repeats the same text by hand. A series whose title has not been set should use its name as the title, and keep up when the name changes. A title that was set explicitly must never be replaced by a name. A series with no name given, or with a null or empty one, should still report "Title". Axis labels stay as they are.

The title starts as the fixed label "Title", and the comment above the field says outright that no constructor sets it and only the setter changes it. The three constructors that take a name copy it into the name field and leave the title alone. The Name setter does the same. So the class can know perfectly well what a series is called and still hand back a placeholder as its heading.

For an axis, a neutral "X" or "Y" is a tolerable default, because nothing else in the object says what the axis measures. The title is different. The object already carries a better value than the placeholder, and the caller supplied it. That is why I treat this as a defect in how the defaults are wired, and why xAxis and yAxis keep their fixed labels.

Take new SeriesData("Revenue", SeriesType.Line). Today Name gives "Revenue" and Title gives "Title". Afterwards both give "Revenue". If the caller then assigns Name = "Costs" without ever touching Title, today the title is still "Title", and afterwards it is "Costs". If the caller assigns Title = "Year overview" before the rename, the title is "Year overview" both today and afterwards.

The smallest idea is to copy the name into the title inside the constructors and stop there. That leaves a gap: a series built without arguments and named through the property would keep the placeholder, and a renamed one would keep its old name as heading. The rule has to hold wherever the name is written, so I want one private method, SetName, that the three constructors and the Name setter all go through.

Another option is to work it out in the Title getter by comparing the stored title with "Title" and returning the name when they match. That cannot tell an untouched title from one a caller deliberately set to "Title", and it would override the second. Comparing the name with its own default "Series" has the same flaw in the other direction. A separate flag, titleAssigned, records the fact that matters, namely whether the Title setter has been used, and it leaves the getter a plain read of the field.

The flag goes up in the Title setter and never comes down. This means any assignment counts, including null or an empty string. A caller who clears the title on purpose gets exactly what was stored, as today, and a later rename does not bring a heading back. I prefer that to guessing which assignments were meant seriously.

The name itself may be null or empty, since nothing validates it. Passing such a name straight through would turn a title that reads "Title" today into null or a blank heading, which is worse than the placeholder. So while no title has been assigned, SetName falls back to the default label for those names. With new SeriesData("", SeriesType.Line), Title is "Title" today and remains so, and Name remains the empty string. Renaming from "Revenue" to an empty string also returns the title to "Title" and does not leave the stale name behind. Because the label is now needed in two places, the initializer and the fallback, it becomes a private constant.

The parameterless constructor needs no work. It never calls SetName, so such a series starts with the name "Series" and the title "Title" exactly as now. Only once somebody assigns Name does the title move. I do not want the built-in name to leak into the heading, because nobody chose it and it says no more than the placeholder does.

What callers notice is limited to reading Title on a named series whose title was never set: they get the name where they got "Title". Signatures stay the same, and code that sets its own title gets that title whichever order it assigns the two properties in. Any code that compares Title with "Title" to detect an unset heading would behave differently; that is probably rare, but it still has to be checked. The file header and the field comment both describe the old rule, so they have to be reworded, with the axis labels getting their own comment.

Tests should pin the title after each of the three naming constructors, after Name is assigned on a default instance, and after a second rename. They should also cover an explicit title surviving a rename, including one set to the literal "Title" and one set to null. Null and empty names should be checked to yield "Title", and a fresh default instance should still report "Title", "X" and "Y".

@@ -2,8 +2,10 @@
  * Chart series holder with the same fields as Series, plus a title and two axis labels. Every
  * value has a default from its field initializer, so an instance built with any constructor has
  * non-null arrays and strings. The constructors only override the name, the type, and either the
- * priority or the color. The properties are plain read/write with no validation, and each instance
- * gets its own default arrays.
+ * priority or the color, and a name given there also becomes the title. The title keeps following
+ * the name until Title is set; a null or empty name leaves the default title in place. The other
+ * properties are plain read/write with no validation, and each instance gets its own default
+ * arrays.
  */
 using System.Drawing;
 
@@ -16,11 +18,21 @@
         private string name = "Series";
         private SeriesPriority seriesPriorty = SeriesPriority.Normal;
         private SeriesType seriesType = SeriesType.Line;
-        /// <summary>
-        /// Title, xAxis and yAxis start as fixed labels that no constructor sets; only the setters
-        /// change them.
-        /// </summary>
-        private string title = "Title";
+        private const string DefaultTitle = "Title";
+        /// <summary>
+        /// Holds DefaultTitle until a usable name is given, then follows the name until the Title
+        /// setter stores a value of its own.
+        /// </summary>
+        private string title = DefaultTitle;
+        /// <summary>
+        /// Turns true on the first use of the Title setter and never goes back, so a later name
+        /// cannot replace a title that the caller chose.
+        /// </summary>
+        private bool titleAssigned = false;
+        /// <summary>
+        /// xAxis and yAxis start as fixed labels that no constructor sets; only the setters change
+        /// them.
+        /// </summary>
         private string xAxis = "X";
         private object[] xValues = new object[] { };
         private string yAxis = "Y";
@@ -32,7 +44,7 @@
 
         public SeriesData(string name, SeriesType seriesType)
         {
-            this.name = name;
+            SetName(name);
             this.seriesType = seriesType;
         }
 
@@ -42,14 +54,14 @@
         /// </summary>
         public SeriesData(string name, SeriesType seriesType, SeriesPriority seriesPriorty)
         {
-            this.name = name;
+            SetName(name);
             this.seriesType = seriesType;
             this.seriesPriorty = seriesPriorty;
         }
 
         public SeriesData(string name, SeriesType seriesType, Color color)
         {
-            this.name = name;
+            SetName(name);
             this.seriesType = seriesType;
             this.color = color;
         }
@@ -63,6 +75,7 @@
             set
             {
                 title = value;
+                titleAssigned = true;
             }
         }
 
@@ -138,7 +151,29 @@
             }
             set
             {
-                name = value;
+                SetName(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the name and, while no title has been assigned, uses it as the title too. A null
+        /// or empty name makes no usable title, so DefaultTitle takes its place.
+        /// </summary>
+        private void SetName(string value)
+        {
+            name = value;
+            if (titleAssigned)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                title = DefaultTitle;
+            }
+            else
+            {
+                title = value;
             }
         }
 
